The game clock cannot be paused and picked up again. Stopping it freezes the reading at whatever the last timer tick computed, so any time since that tick is lost. Stopping before the first tick leaves the reading at zero. The only way to get the clock running again is a full reset, which starts from zero.

The clock should keep an exact total across any number of stops and restarts. It should offer a Resume call that continues from the stopped total. It should let a caller ask whether it is currently running. Its reading should also be correct between ticks, not only at them.

The stopwatch in Timers keeps two pieces of state that matter: Start, the moment ResetTimer was called, and Elapsed, which ResetTimer zeroes and timer_Tick sets to the difference between Now and Start. Clock simply hands back Elapsed. So the reading depends on when the Windows Forms timer last fired, not on the real time. The comment above the Start assignment says as much: Clock reports zero until the first tick after the reset.

Stop makes this worse. It disables the timer and clears begin, and its own comment says Elapsed stays frozen at its last tick value. Whatever happened between that tick and the call to Stop is gone.

There is also nothing that continues a stopped count. The Stop comment spells it out: only ResetTimer begins a new count, and ResetTimer throws the old total away by setting Elapsed back to zero and Start to Now. A player who pauses a game and comes back gets a clock that restarts from nothing.

Two examples show this with concrete times. Say ResetTimer runs at 10:00:00.000, a tick lands at 10:00:05.000, and Stop is called at 10:00:05.080. Today Clock returns 5 seconds, and the 80 milliseconds after the tick are lost. If the game is then restarted at 10:01:00.000 and the clock is read at 10:01:02.000, the only tool today is ResetTimer, and the reading is at most 2 seconds. It is zero if no tick has come yet. What the game wants in that second case is 7.080 seconds: the 5.080 counted before the pause plus the 2 seconds since.

The cause is that the class stores a derived value, Elapsed, instead of the inputs it is derived from. My fix is to keep an Accumulated span for time counted before the last pause, together with a running flag. While the clock runs, the true total is Accumulated plus Now minus Start. Stop folds the current stretch into Accumulated exactly once, at the moment it is called. Resume sets a new Start and leaves Accumulated alone. Under this model both examples above come out right. Stop at 10:00:05.080 gives Accumulated of 5.080 seconds. Resume at 10:01:00.000 followed by a read at 10:01:02.000 gives 5.080 plus 2, which is 7.080.

The existing code hints at another route: the unused System.Timers.Timer HTimer, or a tick that adds its interval into a running sum. I don't want either. Summing intervals drifts, because a Windows Forms timer is not punctual and ticks get delayed whenever the message loop is busy. Moving to the threaded timer brings in cross-thread writes to static fields for no gain. Subtracting DateTime values against a stored Start is what the class already does, and it stays exact however late the ticks arrive. So I keep the same clock source, DateTime.Now, and only change how the pieces are combined. HTimer and the TimerStart event stay where they are, because other code may refer to them.

Clock becomes the precise reader. When running is true it computes Accumulated plus Now minus Start directly, so the reading is right between ticks and right immediately after a reset. When the clock is stopped, it returns Elapsed. Stop sets Elapsed equal to the folded Accumulated, so it holds the exact stopped total. timer_Tick still refreshes Elapsed, now as Accumulated plus the running stretch, so the field keeps meaning "total so far" for anything that reads it.

The comment in ResetTimer about Clock reporting zero until the first tick becomes false, so I rewrite it. The new comment says that the reset discards any earlier paused total and that Clock reads the live value at once. The Stop comment changes for the same reason: Stopping no longer freezes Elapsed at its last tick value, and a later Resume continues the count instead of only ResetTimer starting a new one.

ResetTimer itself keeps its shape. It zeroes Elapsed, sets Start to Now, enables the timer and re-attaches the handler with the remove-then-add pair. In addition it zeroes Accumulated and sets running. A reset during a pause therefore starts a fresh count, and a reset while running drops the old stretch, which matches what it does today.

Resume needs some care at the edges. If the clock is already running, a second Resume must not move Start forward, because that would silently drop the stretch in progress. So it returns early. Resume called before any ResetTimer finds Accumulated at zero and starts counting from that moment. For that case it has to enable the timer and attach timer_Tick itself, using the same remove-then-add pair ResetTimer uses, so the handler still runs once per tick. Stop clears begin, and a resumed game is under way again, so Resume sets begin back to true. Callers that use IsBeginning to decide whether play is live will see the resumed state correctly.

Stop has the mirror-image edge. A second Stop without a Resume in between must not fold the same stretch into Accumulated again, or the total would grow while the game is paused. The fold therefore sits inside a check on running, and the flag is cleared as part of it. The timer is still disabled and begin is still cleared on every call, exactly as today, so repeated Stop calls keep their current side effects.

For callers that show a pause indicator or choose between a Resume button and a Reset button, I expose running through a read-only IsRunning property. It has no setter. The flag must only change together with Start and Accumulated, and letting outside code flip it would break the sum Clock relies on.

A few limits remain. The clock still uses local DateTime.Now, so a change of the system clock or a daylight-saving shift while running shows up in the total, exactly as it does today. I leave that alone because it is not what this change is about. The tick handler still runs on the thread that owns the Windows Forms message loop. Clock now reads Start, Accumulated and running directly, and is probably called from that same UI thread by the game's display code. That should be checked before anyone reads the clock from the search thread.

A test should pin down five things. First, Clock read twice across a short sleep after Stop returns the same value. Second, after Stop, Resume and a further wait, Clock is at least the stopped total plus the wait. Third, two Stop calls in a row leave the total unchanged. Fourth, ResetTimer after a paused stretch brings Clock back near zero. Fifth, Clock right after ResetTimer is no longer stuck at zero before any tick has fired, which can be checked without a running message loop because Clock no longer depends on ticks at all.

@@ -36,6 +36,13 @@
 
        private static event System.EventHandler<EventArgs> TimerStart;
 
+       // Time counted before the last pause. While the clock runs, the stretch since Start is
+       // added on top of it.
+       private static TimeSpan Accumulated = new TimeSpan(0, 0, 0);
+
+       // True between ResetTimer or Resume and the next Stop.
+       private static bool running = false;
+
         
 
        
@@ -54,9 +61,13 @@
 
          
 
-          // The elapsed time is measured from this moment. Clock reports zero until the first tick
-          // after the reset.
+          // The elapsed time is measured from this moment, and any total kept from an earlier pause
+          // is dropped. Clock reads the live value at once; Elapsed catches up on each tick.
           Start = System.DateTime.Now;
+
+          Accumulated = new TimeSpan(0, 0, 0);
+
+          running = true;
 
          
 
@@ -77,7 +88,8 @@
 
             //计算当前时间与 Start 的差。
 
-          Elapsed = System.DateTime.Now.Subtract(Start);
+          // Time counted before the last pause is added to the running stretch.
+          Elapsed = Accumulated + System.DateTime.Now.Subtract(Start);
 
        
          
@@ -90,14 +102,59 @@
 
        {
 
-               // Stopping freezes Elapsed at its last tick value. Start is not cleared, so only
+               // Stopping folds the stretch since Start into the total exactly once, so Elapsed holds
+               // the precise time at the moment of the call. Resume continues from this total and
                // ResetTimer begins a new count.
+               if (running)
+
+               {
+
+                   Accumulated = Accumulated + System.DateTime.Now.Subtract(Start);
+
+                   Elapsed = Accumulated;
+
+                   running = false;
+
+               }
+
                timer.Enabled = false;
 
                begin = false;
 
        }
 
+       // Continues counting from the total kept by Stop. Does nothing while the clock is running.
+       public static void Resume()
+
+       {
+
+           if (running)
+
+               return;
+
+           Start = System.DateTime.Now;
+
+           running = true;
+
+           timer.Enabled = true;
+
+           // Same guard as ResetTimer: timer_Tick runs once per tick however often this is called.
+           timer.Tick -= new EventHandler(timer_Tick);
+           timer.Tick += new EventHandler(timer_Tick);
+
+           begin = true;
+
+       }
+
+       // True while the clock is counting, false after Stop until Resume or ResetTimer.
+       public static bool IsRunning
+
+       {
+
+           get { return running; }
+
+       }
+
       //一个bool值，表示游戏是否开始。
 
        public static bool IsBeginning
@@ -115,6 +172,11 @@
          public static TimeSpan Clock()
 
        {
+
+           // While running, the total is read live so it is exact between ticks.
+           if (running)
+
+               return Accumulated + System.DateTime.Now.Subtract(Start);
 
            return Elapsed;
 
